A row carries JE_1 and JE_2 only as separate strings, so any screen that wants their sum has to parse and add them itself, and nothing tells it when to refresh. Let the row offer a read-only numeric total that announces changes whenever either value is set. Blanks should be skipped, and text that isn't a number should give no total. The stored strings must stay as they are.

At present the JE_1 and JE_2 setters each store the string they are given and raise a notification for their own name. The comment on the fields says outright that nothing here adds them or checks that they parse. A caller who wants a sum must therefore do the conversion, and has to decide alone what a null, an empty string or stray text means. Two callers could easily decide differently, and a bound view would have to listen to both names to know when its figure is stale.

I want the sum to live on the row as a get-only property, JETotal, typed as a nullable decimal. A method would do the arithmetic equally well, but the setters already speak through RaisePropertyChanged, and a property can be announced the same way. Each of the two setters raises JETotal right after its own name, when the field already holds the new value. I compute on every read instead of keeping a third field, so the total cannot drift from the strings. Changing JE_1 and JE_2 to decimals is out: the data access class passes them as they stand into OleDbParameter objects, and its callers must keep getting the same strings.

The rules matter more than the addition. A null, empty or whitespace value is skipped, so one filled value is enough for a total. If both are blank the result is null, not zero, because an empty row is not the same as a row that sums to nothing. If either holds text that does not parse, the result is also null, since a partial sum would look correct while leaving something out. Parsing uses the invariant culture, so the same string gives the same total on every machine. That accepts grouping commas, which also means "1,5" reads as 15; I take it that the strings use a point for decimals, and that is worth checking against real data.

With JE_1 at "1200.50" and JE_2 at "300", today's row yields just those two strings and one notification per assignment. Afterwards JETotal gives 1500.50, and setting JE_2 raises "JE_2" and then "JETotal". With JE_1 at "abc" and JE_2 at "300", the setters still accept both without complaint and JETotal is null; clear JE_1 to an empty string and it becomes 300.

Both comments that describe these strings need to match the new behaviour, and the number parsing needs System.Globalization. It still has to be checked that BaseEntity has no member called JETotal and that no subscriber is upset by the extra notification. A test should pin down the sum, one blank, both blank, unparseable text on either side, and the order of the two notifications from each setter. Two values near the limit of decimal would overflow when added; I leave that alone as unrealistic for such a row.

@@ -3,9 +3,11 @@
  * setters report through RaisePropertyChanged. Every setter writes its field and then names itself
  * in the call, doing no validation and no comparison with the previous value. The fields get no
  * starting values in this class and have no links between them, so each holds null until a caller
- * assigns it.
+ * assigns it. JETotal is worked out from JE_1 and JE_2 on each read, and the setters of those two
+ * report it after their own name.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -30,8 +32,8 @@
         private string _HC;
 
         /// <summary>
-        /// JE_1 and JE_2 are plain strings; nothing here adds them, checks that they parse, or ties
-        /// either one to XM_1 or XM_2.
+        /// JE_1 and JE_2 are stored as plain strings, unchecked; only JETotal reads them as numbers.
+        /// Nothing here ties either one to XM_1 or XM_2.
         /// </summary>
         private string _JE_1;
 
@@ -149,6 +151,7 @@
             {
                 this._JE_1 = value;
                 this.RaisePropertyChanged("JE_1");
+                this.RaisePropertyChanged("JETotal");
             }
         }
 
@@ -162,6 +165,33 @@
             {
                 this._JE_2 = value;
                 this.RaisePropertyChanged("JE_2");
+                this.RaisePropertyChanged("JETotal");
+            }
+        }
+
+        /// <summary>
+        /// Sum of JE_1 and JE_2 read as invariant-culture numbers. A blank value is skipped; the
+        /// result is null when both are blank or when either holds text that is not a number.
+        /// </summary>
+        public Nullable<decimal> JETotal
+        {
+            get
+            {
+                Nullable<decimal> total = null;
+                foreach (string text in new string[] { this._JE_1, this._JE_2 })
+                {
+                    if (text == null || text.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    decimal number;
+                    if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                    {
+                        return null;
+                    }
+                    total = (total ?? 0m) + number;
+                }
+                return total;
             }
         }
 
